The signing-rights window mishandles rows that are deleted in the cached data but not yet saved. If 执法人员 holds a person deleted that way, the window fails while loading. If someone is unticked, confirmed, then ticked and confirmed again before saving, the rights table ends up with a deleted row and a new row for the same pair, although nothing has really changed. People pending deletion should simply not be listed, and ticking someone again should bring back the saved row with no pending change. Genuinely new and removed rights must behave as they do now.

The window works on cached tables, and the class summary says another window saves or undoes what it does. Between confirming here and saving there, the cache can hold rows that are deleted but still present. ADO.NET keeps such a row in the table's Rows collection with the state Deleted until the change is accepted or rejected. Two places in this form overlook that state, and both go wrong because of it.

The first is the load handler. It walks every row of 执法人员, builds an Item from it and reads row.人员ID for the lookup. Enumerating a DataTable's rows also yields the deleted ones, and reading a current value from a deleted row throws DeletedRowInaccessibleException. Say the table holds persons 12, 13 and 14, and 13 is deleted but unsaved. Today 12 is put in the list, then 13 throws out of the handler, and 14 is never reached. With the state checked first, the list gets 12 and 14 and loading completes.

The second is the OK handler. It asks FindRow whether the pair has a row, and adds one when the box is ticked and the answer is null. FindRow uses Rows.Find, which searches current rows only, so a row in the Deleted state gives the same null as a pair that never existed. The handler cannot tell the two apart and treats both as new.

A concrete run shows it. Take iUser 7 and a rights table with one unchanged row for (7, 12). Unticking 12 and confirming calls Delete, so the row becomes Deleted. Opening the form again shows 12 unticked, which is right. Ticking 12 and confirming makes FindRow return null, so Rows.Add runs, and the table now holds two rows for the pair, one Deleted and one Added. The comment in the handler says repeated OKs add no duplicates, and that holds for current rows, but not for what is pending.

The cost falls on whoever processes the pending changes. The net effect of the two clicks is nothing, yet the table reports changes, and a save has a delete and an insert for the same key to carry out. Whether that works probably depends on the order in which the saving side applies them, since inserting before deleting would collide with the saved key. I have not checked that order, and I would rather this form did not depend on it.

The right result for (7, 12) is the saved row back in its saved state. DataRow.RejectChanges does that for a single row: called on a Deleted row, it restores the original values and leaves the state Unchanged. The table in the example goes back to one unchanged row with nothing pending. If the rights table carries any columns beyond the two keys, they come back with their saved values as well, where a newly added row would only have defaults.

I consider calling AcceptChanges after deleting, so that no Deleted row is left behind, and reject it. That would drop the deletion from the pending changes, so it would never be saved, and the other window could no longer undo it. Removing the row from the collection outright has the same fault. Rejecting changes on the whole table would also be wrong, because it would throw away edits made for other people that are still waiting to be saved.

To restore a row I first have to find it, and Rows.Find will not do that. I gather the deleted rows for iUser in one pass over the table, reading the key columns with DataRowVersion.Original, since a deleted row has no current values. The columns come from the table's PrimaryKey, in the order that the existing lookup already requires: user first, then 执法人员. The result is a dictionary keyed by 执法人员 ID, built once per OK, so the table is not scanned again for every ticked box. It needs the generic collections import.

The key values go through Convert.ToInt32 and not a direct cast. Rows.Find converts its arguments to the column type, so the present lookup does not care whether the columns are exactly int. An unboxing cast would add that demand without any need.

Granting and revoking become two small methods, which leaves the loop with only the decision for each box. Granting returns at once if a current row exists, restores the deleted row if there is one, and otherwise adds a row with the same two values as today. Revoking deletes the current row if there is one and does nothing otherwise. A person ticked with a row, or unticked without one, is still left alone.

One neighbouring case needs no special handling. If (7, 15) has never been saved and is ticked, confirmed, then unticked and confirmed, the row is in the Added state when Delete is called, and ADO.NET takes it out of the table immediately. No Deleted row remains, so ticking 15 once more finds nothing to restore and adds a row, which is correct. Collecting the deleted rows before the loop is also safe, because each listed person is handled once and a row deleted during the loop belongs to an unticked box.

Leaving out people who are pending deletion raises the question of any rights rows that point at them. OK only visits listed people, so it does not touch those rows. Cleaning them up probably belongs with whatever deletes the person, and this form should not start doing it on its own. If that deletion is undone, the person appears again the next time the form loads, ticked or not according to the rights table.

FrmEditRights sets iUser and then iType to 0, 1 or 2 before use, and none of that changes. A test should confirm an untick and then a re-tick on a saved pair, and check that the table has one row for it in the Unchanged state. It should do the same with an unsaved pair and expect a single Added row, and untick a saved pair once and expect it to stay Deleted. A last case deletes a person in the cache, opens the form, and checks that the others are listed and that one is not. Running the re-tick case with a deleted row belonging to another user would also show that only iUser's rows are restored.

@@ -3,8 +3,12 @@
  * chosen by iType; both fields must be set before the form loads. On load, every person in the
  * cached 执法人员 table is listed and checked if an (iUser, 人员ID) row exists. OK adds rows for newly
  * checked people and deletes rows for unchecked ones. Only the cached table changes.
+ * Rows deleted in the cache stay there, marked as deleted, until they are saved: such people are not
+ * listed, and checking someone whose rights row is in that state restores the row instead of adding
+ * a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// 选择iUser可以代为签名的执法人员。只改缓存中的权限行，由权限分配窗口保存或撤销。
+    /// 重新勾选已删除但尚未保存的权限时，恢复原来的行，不另加新行。
     /// </summary>
     public class FrmEditCheckRights : Form
     {
@@ -52,32 +57,83 @@
         private DataRow FindRow(int 执法人员ID)
         {
             // Rows.Find with two values needs the table's primary key to be these two columns, in
-            // the order user, then 执法人员.
+            // the order user, then 执法人员. It sees current rows only: a row that is deleted but
+            // not yet saved gives null, just like one that never existed.
             return CheckTable.Rows.Find(new object[] { iUser, 执法人员ID });
+        }
+
+        /// <summary>
+        /// The rows of iUser that are deleted but not yet saved, by 执法人员 ID.
+        /// </summary>
+        private Dictionary<int, DataRow> FindDeletedRows()
+        {
+            var deletedRows = new Dictionary<int, DataRow>();
+            DataTable table = CheckTable;
+            // Same key order as in FindRow.
+            DataColumn userColumn = table.PrimaryKey[0];
+            DataColumn personColumn = table.PrimaryKey[1];
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) continue;
+                // A deleted row has no current values, only the original ones can be read.
+                if (Convert.ToInt32(row[userColumn, DataRowVersion.Original]) != iUser) continue;
+                deletedRows[Convert.ToInt32(row[personColumn, DataRowVersion.Original])] = row;
+            }
+            return deletedRows;
         }
 
         private void FrmEditCheckRights_Load(object sender, EventArgs e)
         {
             this.Text = new[] { "审核人签名", "审批人签名", "部门审核人签名" }[iType];
             foreach (SysConfig.执法人员Row row in SysConfigInfo._sysdb.执法人员)
+            {
+                // The table still holds people whose deletion is not saved yet; reading their
+                // columns would throw.
+                if (row.RowState == DataRowState.Deleted) continue;
                 clb执法人员.Items.Add(new Item(row), FindRow(row.人员ID) != null);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Dictionary<int, DataRow> deletedRows = FindDeletedRows();
             for (int i = 0; i < clb执法人员.Items.Count; i++)
             {
                 int id = ((Item)clb执法人员.Items[i]).人员ID;
-                DataRow row = FindRow(id);
                 // Only differences are written: a checked person who already has a row, and an
                 // unchecked one who has none, are left alone, so repeated OKs add no duplicates.
-                if (clb执法人员.GetItemChecked(i) && row == null)
-                    CheckTable.Rows.Add(new object[] { iUser, id });
-                else if (!clb执法人员.GetItemChecked(i) && row != null)
-                    row.Delete();
+                if (clb执法人员.GetItemChecked(i))
+                    Grant(id, deletedRows);
+                else
+                    Revoke(id);
             }
             // Setting DialogResult closes a modal form and reports OK to its caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes sure that iUser has a row for this person.
+        /// </summary>
+        private void Grant(int 执法人员ID, Dictionary<int, DataRow> deletedRows)
+        {
+            if (FindRow(执法人员ID) != null) return;
+            DataRow deletedRow;
+            // Undoing the deletion leaves the saved row unchanged, with nothing to save. Adding a
+            // new row would leave a delete and an insert pending for the same key.
+            if (deletedRows.TryGetValue(执法人员ID, out deletedRow))
+                deletedRow.RejectChanges();
+            else
+                CheckTable.Rows.Add(new object[] { iUser, 执法人员ID });
+        }
+
+        /// <summary>
+        /// Makes sure that iUser has no current row for this person.
+        /// </summary>
+        private void Revoke(int 执法人员ID)
+        {
+            DataRow row = FindRow(执法人员ID);
+            // A saved row is only marked as deleted; one that was never saved leaves the table.
+            if (row != null) row.Delete();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
